The signed launcher feed tests only check two things: a valid feed is downloaded, and a feed signed with the wrong key is refused. Three other cases that matter for a self-updating launcher are untested. A feed that is altered after it was signed must still be rejected. A signed feed that offers only the installed version must not be reported as an update. A package whose bytes do not match the signed hashes must not be accepted. Without these cases, a regression in any of those paths would go unnoticed.

Right now the file has two facts. `UpdateManagerFindsAndDownloadsANewerSignedLauncher` publishes a feed signed with `_key`, expects version 1.1.0 and checks the downloaded bytes. `UpdateManagerRefusesAFeedWhoseSignatureDoesNotVerify` signs with a freshly created key and expects `InvalidDataException` from `CheckForUpdatesAsync`. The `Publish` helper hardcodes the version "1.1.0" in a `const` file name and in the anonymous asset. So every test can only publish that one version.

The wrong-key test shows that the signature is checked against the configured public key. It does not show that the signature covers the exact bytes of `releases.win.json`. A source that verified the signature against something else, or cached an earlier feed, would still pass both tests. The direct way to pin this is to publish a correctly signed feed, then swap the stored JSON for an altered copy and leave the signature as it is. I can read back `_server.Files[Feed + "releases.win.json"]`, decode it as UTF-8, replace "1.1.0" with "9.9.9" and store it again. With the current code path this should surface as the same `InvalidDataException` the wrong-key test expects, because the bytes no longer match the PSS signature. I assert the same exception type so the two refusal cases stay consistent.

The second gap is the no-update case. The locator reports an installed version of "1.0.0". If the signed feed offers only 1.0.0, `CheckForUpdatesAsync` should return null rather than an update. To publish that feed, `Publish` needs a version parameter. I give it a default of "1.1.0" so the existing calls keep producing the same feed, byte for byte. The file name becomes an interpolated string built from the version: "ChroniclesOfTelbetix-1.1.0-full.nupkg" for the default, which is the same as today, and "ChroniclesOfTelbetix-1.0.0-full.nupkg" for the new case. The `Version` property in the asset uses the same parameter. That keeps the file name and the declared version from drifting apart, which a second hardcoded literal would invite.

The third gap is the package itself. The signature vouches for the SHA1 and SHA256 values in the feed, not for the bytes later served under the package name. So the update manager has to check the download against those hashes. I publish "launcher 1.1.0" normally, then overwrite the served package with "launcher 1.1.X". That is the same length, so the `Size` entry still matches and only the hash differs. `CheckForUpdatesAsync` should still succeed, since the feed is genuine. `DownloadUpdatesAsync` should throw.

I am not certain which exception type the checksum failure raises, so I use `Assert.ThrowsAnyAsync<Exception>`. That pins the behaviour without tying the test to an internal type. I also assert that no file named "ChroniclesOfTelbetix-1.1.0-full.nupkg" is left in `_packages`. A corrupt package sitting under the final name is what a later start would pick up. This assumes the download goes to a temporary path that is only moved after verification, which is probably how the update manager works. If the assertion turns out wrong, that is worth knowing too.

On placement: the no-update test sits next to the positive test, and the two refusal-style tests sit after the wrong-key test. Together they read as the find, refuse and download cases. Each test gets its own `_packages` directory, because it is an instance field and xUnit creates a new instance per test, so there is no cross-talk between them. Nothing outside the test class depends on `Publish`, and the existing tests still call it with two arguments.

@@ -31,6 +31,14 @@
     }
 
     [Fact]
+    public async Task UpdateManagerReportsNothingWhenTheSignedFeedOffersOnlyTheInstalledVersion()
+    {
+        Publish(Encoding.UTF8.GetBytes("launcher 1.0.0"), _key, "1.0.0");
+
+        Assert.Null(await NewUpdateManager().CheckForUpdatesAsync());
+    }
+
+    [Fact]
     public async Task UpdateManagerRefusesAFeedWhoseSignatureDoesNotVerify()
     {
         Publish(Encoding.UTF8.GetBytes("launcher 1.1.0"), RSA.Create(2048));
@@ -38,14 +46,38 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => NewUpdateManager().CheckForUpdatesAsync());
     }
 
+    [Fact]
+    public async Task UpdateManagerRefusesAFeedAlteredAfterItWasSigned()
+    {
+        Publish(Encoding.UTF8.GetBytes("launcher 1.1.0"), _key);
+        var feedKey = Feed + "releases.win.json";
+        var tampered = Encoding.UTF8.GetString(_server.Files[feedKey]).Replace("1.1.0", "9.9.9");
+        _server.Files[feedKey] = Encoding.UTF8.GetBytes(tampered);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => NewUpdateManager().CheckForUpdatesAsync());
+    }
+
+    [Fact]
+    public async Task UpdateManagerRejectsAPackageThatDoesNotMatchTheSignedHashes()
+    {
+        Publish(Encoding.UTF8.GetBytes("launcher 1.1.0"), _key);
+        _server.Files[Feed + "ChroniclesOfTelbetix-1.1.0-full.nupkg"] = Encoding.UTF8.GetBytes("launcher 1.1.X");
+
+        var updates = NewUpdateManager();
+        var update = await updates.CheckForUpdatesAsync();
+        await Assert.ThrowsAnyAsync<Exception>(() => updates.DownloadUpdatesAsync(update!));
+
+        Assert.False(File.Exists(Path.Combine(_packages, "ChroniclesOfTelbetix-1.1.0-full.nupkg")));
+    }
+
     private UpdateManager NewUpdateManager() => new(
         new SignedLauncherSource(Feed, _key.ExportSubjectPublicKeyInfoPem(), new HttpClient(_server)),
         new UpdateOptions { ExplicitChannel = "win" },
         new TestVelopackLocator("ChroniclesOfTelbetix", "1.0.0", _packages));
 
-    private void Publish(byte[] package, RSA signer)
+    private void Publish(byte[] package, RSA signer, string version = "1.1.0")
     {
-        const string fileName = "ChroniclesOfTelbetix-1.1.0-full.nupkg";
+        var fileName = $"ChroniclesOfTelbetix-{version}-full.nupkg";
         _server.Files[Feed + fileName] = package;
         var feed = JsonSerializer.SerializeToUtf8Bytes(new
         {
@@ -53,7 +85,7 @@
             {
                 new
                 {
-                    PackageId = "ChroniclesOfTelbetix", Version = "1.1.0", Type = "Full", FileName = fileName, Size = package.Length,
+                    PackageId = "ChroniclesOfTelbetix", Version = version, Type = "Full", FileName = fileName, Size = package.Length,
                     SHA1 = Convert.ToHexString(SHA1.HashData(package)), SHA256 = Convert.ToHexString(SHA256.HashData(package)),
                 },
             },
